GET api/Bacterium/List always returns the whole bacterium catalogue in one response. A client that shows the catalogue one screen at a time still has to download everything and cut it up itself, and it has no cheap way to learn how many entries exist. List should accept optional `page` and `pageSize` query values and return only the requested slice, along with the total count so clients can build a pager. Out-of-range values should be rejected with a 400. Callers that send neither value must still get the full list exactly as they do today.

Today `List` takes no parameters. It awaits `_bacteriumService.List()` and returns that list unchanged as the body. Every other action in the controller forwards a single item or id pair, so `List` is the one action whose response grows with the data. Nothing in the action lets a caller ask for less.

The service offers only `List()`, and I can't add a paged variant to the interface from here. So the slicing happens in the controller, over the list the service already returns. The service call still loads every row. That cost stays, but the response body shrinks, and the body is what the client actually pays for. If the catalogue ever gets large enough that the database load matters, a paged service method can replace the in-controller slice without changing the public query contract I define now.

The contract has two optional query values, `page` and `pageSize`, both bound `[FromQuery]` as nullable ints. If neither is present, the action behaves exactly as it does now: it awaits the service and returns the result. I keep that path literally the same, including passing a null result straight through, so existing clients see no difference. If either value is present, paging applies. A missing `page` defaults to 1, and a missing `pageSize` defaults to 50. `page=3` on its own is a meaningful request, so I don't require both values.

Validation runs before the service is called, so a bad request never costs a full load. `page` must be at least 1. `pageSize` must lie between 1 and 200. I record failures with `ModelState.AddModelError` and return `BadRequest(ModelState)`. That is the same shape Create, Update and Delete already return when `ModelState.IsValid` is false, so clients get one error format across the controller. The checks live in a small private helper that fills in the resolved values through `out` parameters and returns `ModelState.IsValid`. That keeps the action readable and gives the helper a clear job. The defaults and the limit are private constants next to the service field, not literals scattered through the method.

The count goes into an `X-Total-Count` response header, and the body stays a plain `List<BacteriumViewModel>`. I considered wrapping the slice in an envelope object with items and total. That would mean a new DTO in the domain project. It would also make the paged response a different shape from the unpaged one, although both come from the same route and the declared return type `ActionResult<List<BacteriumViewModel>>`. A header keeps the declared type accurate in both modes. Setting it through `Response.Headers[...]` with a string is enough; it converts to the header value type implicitly.

The skip offset is `(page - 1) * pageSize`. With `page` near `int.MaxValue` and `pageSize` at 200, that product overflows `int` and wraps negative. LINQ's `Skip` treats a negative count as zero, so an absurd page number would silently return the first page. I compute the offset as a `long` instead. If it is at or beyond the list's `Count`, I return an empty list. Otherwise I cast it back for `Skip`, which is safe because it is then below `Count`. A page past the end therefore gives an empty body with the true total in the header. I think that is the most useful answer for a pager, rather than a 404.

If the service returns null in paged mode, I substitute an empty list. The caller then gets an empty page and a total of 0, and the code avoids a null dereference on `Count`. In unpaged mode null still passes through untouched, as it does now. I expect the service normally returns an empty list rather than null, but that still has to be checked, and the paged path shouldn't depend on it. Slicing needs `Skip`, `Take` and `ToList`, so `System.Linq` joins the usings.

Here are two concrete cases, assuming the service returns 120 bacteria. A request for `List?page=2&pageSize=50` today ignores the query and returns all 120. Afterwards it returns entries 51 through 100 in service order, with `X-Total-Count: 120`. A request for `List?page=0` today also returns all 120. Afterwards it returns 400 with a model-state error on `page`. `List?pageSize=500` likewise becomes a 400 on `pageSize`. `List?page=4&pageSize=50` yields an empty list with the header still at 120. A plain `List` call stays all 120 with no header.

The file's header comment says the actions end in "an empty 200 or a list body". That is still true, but it no longer covers everything, so I extend it to mention that `List` can be paged through query values and reports the total in a header. `List` also gets a summary, like `Create` and `DeleteBacteriumInCapture`, that spells out the defaults, the 200 ceiling and the header name. Clients will need those details, and the attribute alone doesn't say them.

The other actions stay as they are. Paging concerns only the one action that returns a collection. The route, the HTTP verb and the lack of a role attribute on `List` all stay the same, because the task is about response size and not about who may read the catalogue.

Tests should pin down the following. With no query values, the body equals the service result and no count header is set. The default `pageSize` applies when only `page` is given. The last partial page has the right number of items. A page past the end is empty and still carries the full total. `page=0`, `pageSize=0` and `pageSize=201` each yield 400, and the service is not called for them. A huge `page` returns an empty list instead of the first page. A null service result in paged mode returns an empty list with a total of 0.

@@ -1,7 +1,9 @@
 /*
  * Serves bacterium entries under api/Bacterium, with every action delegating to IBacteriumService.
  * The CRUD actions share one shape: a role check, model validation, an awaited service call, then
- * an empty 200 or a list body. DeleteBacteriumInCapture forwards a work-order exam id and a
+ * an empty 200 or a list body. List can optionally be paged through page and pageSize query
+ * values and then reports the full count in a response header. DeleteBacteriumInCapture forwards
+ * a work-order exam id and a
  * bacterium id pair. ValidateBacterium forwards a ReleaseExam together with the caller's user id.
  */
 namespace Kernel.API.Controllers.Micro
@@ -15,6 +17,7 @@
     using Microsoft.AspNetCore.Authorization;
     using Microsoft.AspNetCore.Mvc;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     [Route("api/[controller]")]
@@ -23,6 +26,9 @@
     {
         #region Constructor
         private readonly IBacteriumService _bacteriumService;
+        private const int DefaultPageSize = 50;
+        private const int MaxPageSize = 200;
+        private const string TotalCountHeader = "X-Total-Count";
 
         public BacteriumController(IBacteriumService bacteriumService)
         {
@@ -60,11 +66,35 @@
             return Ok();
         }
 
+        /// <summary>
+        /// GET api/Bacterium/List returns every bacterium when neither page nor pageSize is given.
+        /// When either is present the list is sliced: page starts at 1 and defaults to 1, pageSize
+        /// defaults to 50 and may not exceed 200. The full count is sent in the X-Total-Count
+        /// response header; a page past the end yields an empty list.
+        /// </summary>
         [HttpGet("[action]")]
-        public async Task<ActionResult<List<BacteriumViewModel>>> List()
+        public async Task<ActionResult<List<BacteriumViewModel>>> List([FromQuery] int? page, [FromQuery] int? pageSize)
         {
-            var response = await _bacteriumService.List();
-            return response;
+            if (page == null && pageSize == null)
+            {
+                var response = await _bacteriumService.List();
+                return response;
+            }
+            if (!TryResolvePaging(page, pageSize, out var resolvedPage, out var resolvedPageSize))
+            {
+                return BadRequest(ModelState);
+            }
+            var all = await _bacteriumService.List() ?? new List<BacteriumViewModel>();
+            Response.Headers[TotalCountHeader] = all.Count.ToString();
+            var skip = (long)(resolvedPage - 1) * resolvedPageSize;
+            if (skip >= all.Count)
+            {
+                return new List<BacteriumViewModel>();
+            }
+            return all
+                .Skip((int)skip)
+                .Take(resolvedPageSize)
+                .ToList();
         }
 
         [HttpDelete("{id_mic_bacterium}")]
@@ -103,5 +133,22 @@
             return Ok();
         }
         #endregion
+        #region Private Methods
+
+        private bool TryResolvePaging(int? page, int? pageSize, out int resolvedPage, out int resolvedPageSize)
+        {
+            resolvedPage = page ?? 1;
+            resolvedPageSize = pageSize ?? DefaultPageSize;
+            if (resolvedPage < 1)
+            {
+                ModelState.AddModelError(nameof(page), "page must be 1 or greater.");
+            }
+            if (resolvedPageSize < 1 || resolvedPageSize > MaxPageSize)
+            {
+                ModelState.AddModelError(nameof(pageSize), $"pageSize must be between 1 and {MaxPageSize}.");
+            }
+            return ModelState.IsValid;
+        }
+        #endregion
     }
 }
